The right answer for each element's formula panel is written out twice: once where the panel is prepared for opening, and again in the per-frame check that decides whether it is solved. Nothing keeps the two in step, so correcting one can leave a panel opening with a column already on its answer. The check is also repeated almost word for word for hydrogen, carbon and sodium. Please give each element's answer a single home and the check a single implementation. Learners must notice no difference in answers, locking, the fill animation or timing.

The formula panels have two moments that depend on the right answer. When a panel is about to open, resetcheck gets three strings and resets any column already sitting on its value, so the learner does not find a column answered in advance. While the panel is open, Update compares the same three columns with three literals of its own. The two sets agree today: "1", "0", "1" for hydrogen, "6", "6", "6" for carbon and "11", "12", "11" for sodium. Only care keeps them that way.

The cause is that the answer has no place of its own. It exists as arguments at three call sites, two in the slider handler and one in the end callback of caozuona_1, and again as literals inside three conditions in Update. The present comment even says that hydrogen's targets are the same ones resetcheck uses, which states a rule the code does nothing to enforce.

Suppose somebody changes hydrogen's answer to "1", "1", "1" in Update and misses the slider handler. A middle column left on "1" is compared with "0" by resetcheck, so it is not reset, and the panel opens with that column already answered. If all three values drift apart, a panel left on the new answer opens solved, and Update completes it at once. The opposite slip is just as quiet: resetcheck guards the new answer while Update still waits for the old one.

The second half of the problem is the shape of Update. Each element has its own block that finds ScrollView0 to ScrollView2, compares them, sets a flag, disables three ScrollRect components, starts the RightImage tween and schedules a method 3 seconds later. Only four things differ between the blocks: the panel, the answer, the flag and the name of the scheduled method. Any adjustment to how a solved panel behaves has to be made three times.

So I want one array per element, formulaH, formulaC and formulaNA, handed both to resetcheck and to a single checkFormula method. They sit right after the solved flags and are private static readonly, so they stay out of the inspector and out of Unity's serialization. That matters because a serialized field would let a scene override the answers, which is a new capability nobody asks for.

I considered keeping the three string parameters of resetcheck and passing array elements one by one. That leaves the call sites longer and still lets somebody pass the wrong column. Passing the whole array makes the call read as "prepare this panel for this answer". The method is private and its three call sites all move together, so the signature is free to change.

I also considered having resetcheck remember the open panel and its answer, so that Update looks at only one panel. It is tempting, but it makes the check depend on the panel having been opened through resetcheck. Today Update reacts to any panel that is active and unsolved. I know the host rig refers to gongshiH, gongshiC and gongshiNA by name for this class, so those fields keep their names, and a panel activated from outside is still checked exactly as before.

The flags need some care, because their numbers do not follow the order of the checks. Hydrogen uses mgongshiFlag1, carbon mgongshiFlag3 and sodium mgongshiFlag2. I pass the flag by ref, which lets checkFormula read it and write the very field that belongs to the panel. Returning a bool and assigning it in Update also works, but then the flag is set only after the tween starts; if that line threw, the panel would be checked again on every later frame. With ref the flag is set first, as it is now.

The scheduled method is passed by name, because Invoke takes a string already and the names selectoverH, selectoverC and selectoverNA stay as they are. A delegate with a coroutine would be a different mechanism: CancelInvoke would not stop it, and a pending completion could outlive a reset. Keeping Invoke with the same 3.0f delay avoids that question entirely.

Take an active hydrogen panel whose columns read "1", "0", "1". At present the first block matches, sets mgongshiFlag1, disables the three scroll views, tweens the fill to 1 over 0.5 seconds and schedules selectoverH. Afterwards checkFormula compares the columns with formulaH and takes the same steps in the same order. With "1", "0", "2" the condition fails on the last column in both versions, the flag stays false, and the next frame looks again.

For the preparation step, take hydrogen's columns left at "1", "5", "1". Both versions re-enable all three ScrollRect components, reset the first and last columns, and keep the middle one on "5". For sodium left at "11", "12", "11", all three columns are reset. The comparisons become targets[0], targets[1] and targets[2], with the same values arriving from formulaNA, so the result cannot differ.

Some details I deliberately leave alone. All three columns are still looked up before they are compared, so a panel with a missing child fails in the same way as now. Hydrogen is still checked first, then carbon, then sodium. An inactive or already solved panel still costs only the outer condition. The arrays are built once, so the polling gains no allocation of its own from them. I also keep the lookup by name each frame; caching it is a separate matter.

The comment above the panel fields says the named children are looked up in resetcheck, showhand and Update. Once the lookups move into checkFormula that is no longer accurate, so it has to name the new method. The description of what a match does belongs on checkFormula as well, leaving Update with a short remark on what each call acts on. The flag comment that talks about stopping Update from checking again stays true, since Update is still what drives the check.

A test should pin each element's answer to its own flag and scheduled method, because a swapped flag is the likeliest mistake in the three new calls. For each panel I would set the columns to the right answer, run Update, and expect the scroll views locked and only that panel's flag set; then alter one column and expect nothing to happen. A second test should open each panel with its columns already on the answer and expect every one of them to be reset. That second case is what ties the preparation and the check together from now on.

@@ -68,7 +68,7 @@
         /// <summary>
         /// Each formula panel needs children named RightImage, ScrollView0 to ScrollView2 (each
         /// with ChemistryItemCheck and ScrollRect) and Hand0 to Hand2, all looked up by name in
-        /// resetcheck, showhand and Update.
+        /// resetcheck, showhand and checkFormula.
         /// </summary>
         [Foldout("氢分子选择", true)]
         public GameObject gongshiH;
@@ -107,6 +107,14 @@
         private bool mgongshiFlag1;
         private bool mgongshiFlag2;
         private bool mgongshiFlag3;
+        /// <summary>
+        /// The right answer of each formula panel, one value per column from ScrollView0 to
+        /// ScrollView2. resetcheck and checkFormula both take these, so a panel is always prepared
+        /// for the same answer it is checked against.
+        /// </summary>
+        private static readonly string[] formulaH = { "1", "0", "1" };
+        private static readonly string[] formulaC = { "6", "6", "6" };
+        private static readonly string[] formulaNA = { "11", "12", "11" };
         /// <summary>
         /// 使用页面当前选择的元素
         /// -1 未选择  1 氢  2 钠  3 碳
@@ -231,13 +239,13 @@
                         if (bCurrentSelect == 1)
                         {
                             PlayAnim("caozuoh_3");
-                            resetcheck(gongshiH, "1", "0", "1");
+                            resetcheck(gongshiH, formulaH);
                             SetObjActive(gongshiH, true);
                         }
                         else if (bCurrentSelect == 3)
                         {
                             PlayAnim("caozuoc_3");
-                            resetcheck(gongshiC, "6", "6", "6");
+                            resetcheck(gongshiC, formulaC);
                             SetObjActive(gongshiC, true);
                         }
                     }
@@ -355,7 +363,7 @@
             {
                 // Sodium's panel opens with targets 11, 12 and 11 passed to resetcheck, while
                 // caozuona_2 starts and then loops through its own end callback.
-                resetcheck(gongshiNA, "11", "12", "11");
+                resetcheck(gongshiNA, formulaNA);
                 SetObjActive(gongshiNA, true);
                 PlayAnim("caozuona_2");
             }), "caozuoc_3", () =>
@@ -416,7 +424,7 @@
         /// With hydrogen's targets 1, 0, 1, column 0 left on 1 is reset, while column 0 left on 0
         /// is kept. All three solved flags are cleared, whichever panel this is.
         /// </summary>
-        private void resetcheck(GameObject obj, string v1, string v2, string v3)
+        private void resetcheck(GameObject obj, string[] targets)
         {
             obj.transform.Find("RightImage").gameObject.GetComponent<Image>().fillAmount = 0;
             ChemistryItemCheck co0 = obj.transform.Find("ScrollView0").gameObject.GetComponent<ChemistryItemCheck>();
@@ -425,15 +433,15 @@
             co0.GetComponent<ScrollRect>().enabled = true;
             co1.GetComponent<ScrollRect>().enabled = true;
             co2.GetComponent<ScrollRect>().enabled = true;
-            if (co0.CurSelected == v1)
+            if (co0.CurSelected == targets[0])
             {
                 co0.resetValue();
             }
-            if (co1.CurSelected == v2)
+            if (co1.CurSelected == targets[1])
             {
                 co1.resetValue();
             }
-            if (co2.CurSelected == v3)
+            if (co2.CurSelected == targets[2])
             {
                 co2.resetValue();
             }
@@ -676,54 +684,32 @@
         }
         private void Update()
         {
-            // Polls each visible, unsolved formula panel every frame. A match on all three columns
-            // sets its flag so checking stops, locks the scroll views, tweens RightImage fill to 1
-            // over 0.5 s and schedules that element's selectover 3 s later.
-            if (gongshiH.activeSelf && !mgongshiFlag1)
-            {
-                ChemistryItemCheck co0 = gongshiH.transform.Find("ScrollView0").gameObject.GetComponent<ChemistryItemCheck>();
-                ChemistryItemCheck co1 = gongshiH.transform.Find("ScrollView1").gameObject.GetComponent<ChemistryItemCheck>();
-                ChemistryItemCheck co2 = gongshiH.transform.Find("ScrollView2").gameObject.GetComponent<ChemistryItemCheck>();
-                // Hydrogen is solved at 1, 0, 1, the same targets resetcheck uses; carbon below
-                // needs 6, 6, 6 and sodium 11, 12, 11.
-                if (co0.CurSelected == "1" && co1.CurSelected == "0" && co2.CurSelected == "1")
-                {
-                    mgongshiFlag1 = true;
+            // Polls every frame; each call acts only on a visible panel that is still unsolved.
+            checkFormula(gongshiH, formulaH, ref mgongshiFlag1, "selectoverH");
+            checkFormula(gongshiC, formulaC, ref mgongshiFlag3, "selectoverC");
+            checkFormula(gongshiNA, formulaNA, ref mgongshiFlag2, "selectoverNA");
+        }
+
+        /// <summary>
+        /// Checks one formula panel against its answer. A match on all three columns sets the
+        /// panel's flag so checking stops, locks the scroll views, tweens RightImage fill to 1 over
+        /// 0.5 s and schedules the method named by overMethod 3 s later.
+        /// </summary>
+        private void checkFormula(GameObject panel, string[] targets, ref bool solved, string overMethod)
+        {
+            if (panel.activeSelf && !solved)
+            {
+                ChemistryItemCheck co0 = panel.transform.Find("ScrollView0").gameObject.GetComponent<ChemistryItemCheck>();
+                ChemistryItemCheck co1 = panel.transform.Find("ScrollView1").gameObject.GetComponent<ChemistryItemCheck>();
+                ChemistryItemCheck co2 = panel.transform.Find("ScrollView2").gameObject.GetComponent<ChemistryItemCheck>();
+                if (co0.CurSelected == targets[0] && co1.CurSelected == targets[1] && co2.CurSelected == targets[2])
+                {
+                    solved = true;
                     co0.GetComponent<ScrollRect>().enabled = false;
                     co1.GetComponent<ScrollRect>().enabled = false;
                     co2.GetComponent<ScrollRect>().enabled = false;
-                    gongshiH.transform.Find("RightImage").gameObject.GetComponent<Image>().DOFillAmount(1.0f, 0.5f);
-                    Invoke("selectoverH", 3.0f);
-                }
-            }
-            if (gongshiC.activeSelf && !mgongshiFlag3)
-            {
-                ChemistryItemCheck co0 = gongshiC.transform.Find("ScrollView0").gameObject.GetComponent<ChemistryItemCheck>();
-                ChemistryItemCheck co1 = gongshiC.transform.Find("ScrollView1").gameObject.GetComponent<ChemistryItemCheck>();
-                ChemistryItemCheck co2 = gongshiC.transform.Find("ScrollView2").gameObject.GetComponent<ChemistryItemCheck>();
-                if (co0.CurSelected == "6" && co1.CurSelected == "6" && co2.CurSelected == "6")
-                {
-                    mgongshiFlag3 = true;
-                    co0.GetComponent<ScrollRect>().enabled = false;
-                    co1.GetComponent<ScrollRect>().enabled = false;
-                    co2.GetComponent<ScrollRect>().enabled = false;
-                    gongshiC.transform.Find("RightImage").gameObject.GetComponent<Image>().DOFillAmount(1.0f, 0.5f);
-                    Invoke("selectoverC", 3.0f);
-                }
-            }
-            if (gongshiNA.activeSelf && !mgongshiFlag2)
-            {
-                ChemistryItemCheck co0 = gongshiNA.transform.Find("ScrollView0").gameObject.GetComponent<ChemistryItemCheck>();
-                ChemistryItemCheck co1 = gongshiNA.transform.Find("ScrollView1").gameObject.GetComponent<ChemistryItemCheck>();
-                ChemistryItemCheck co2 = gongshiNA.transform.Find("ScrollView2").gameObject.GetComponent<ChemistryItemCheck>();
-                if (co0.CurSelected == "11" && co1.CurSelected == "12" && co2.CurSelected == "11")
-                {
-                    mgongshiFlag2 = true;
-                    co0.GetComponent<ScrollRect>().enabled = false;
-                    co1.GetComponent<ScrollRect>().enabled = false;
-                    co2.GetComponent<ScrollRect>().enabled = false;
-                    gongshiNA.transform.Find("RightImage").gameObject.GetComponent<Image>().DOFillAmount(1.0f, 0.5f);
-                    Invoke("selectoverNA", 3.0f);
+                    panel.transform.Find("RightImage").gameObject.GetComponent<Image>().DOFillAmount(1.0f, 0.5f);
+                    Invoke(overMethod, 3.0f);
                 }
             }
         }
